The character shop cannot run a price promotion. Prices come straight from the per-character settings, so a temporary sale means editing and shipping every price value, then changing them back. We want one setting in the game settings data that takes a percentage off every character's price. Every place that shows or charges a price should then use the reduced amount, and the screens should still be able to get the regular price and tell whether a character is on sale. With no sale configured, all prices must stay exactly as they are today.

Today a character's price reaches the rest of the game through one path. OnTestData copies PriceCharacter_Sulley, PriceCharacter_Squishie and PriceCharacter_Don into CharacterPrice by enum index, with Mike fixed at 0. GetPriceOfCharacter then returns Instance.CharacterPrice[(int) character] unchanged. The settings hold no notion of a temporary reduction, so a sale means rewriting each PriceCharacter_ value in the JSON and rewriting them back later.

That single read path also makes the feature cheap to add. The tally screen and the character selection screen both call GetPriceOfCharacter twice: once to compare against the player's coins, and once to pass to SpendCoins. The character capsule calls it for the label on its select button. If GetPriceOfCharacter returns the discounted amount, every one of those agrees on the sale price without touching any caller. A player is never shown one number and charged another.

I considered two other approaches. One is to bake the discount into CharacterPrice inside OnTestData. That would lose the regular price, and the shop could no longer show "was X, now Y". It would also make the stored list depend on when OnTestData ran. The other is to give each character its own sale price field. That multiplies the settings, and it invites the same inconsistency the per-character scalars already have: the Art values exist but never reach a list. A single percentage applied at read time keeps CharacterPrice as the regular price and needs one new field.

The new field is an int, CharacterSaleDiscountPercent, placed with the other shop data. It defaults to 0, and a settings file that omits it behaves exactly as now. I use an int rather than a float like ScareCardAppearingChance so the arithmetic stays in integers and prices remain whole coin amounts without a rounding call. Adding a field with a default does not change anything an existing settings file relies on. Older files simply lack it.

GetPriceOfCharacter becomes the discounted price. I add GetFullPriceOfCharacter, which does the raw list read the old method did, and IsCharacterOnSale, which compares the two. The discount itself goes in one private helper. It clamps the percentage to 0..100 with Mathf.Clamp, which UnityEngine already supplies to this file. It returns the price untouched when the clamped value is 0. Otherwise it subtracts fullPrice * discount / 100 using integer division. That floors the amount taken off, so a price never drops below the exact percentage and rounding always favours the regular price by less than one coin. OnTestData also clamps the stored field, so anything reading it directly, such as a sale banner, sees a sane value. The helper clamps as well because Instance might be read before OnTestData has run.

Here are worked values. With the defaults and no discount, GetPriceOfCharacter(Sulley) reads CharacterPrice at Sulley's index and returns 500 now and afterwards, because a discount of 0 returns early. IsCharacterOnSale(Sulley) is false. With CharacterSaleDiscountPercent set to 15, Sulley gives 500 - 7500/100 = 425, and GetFullPriceOfCharacter(Sulley) still gives 500. Squishie at 33 percent gives 5000 - 165000/100 = 3350. A settings value of 150 is clamped to 100 and every price becomes 0. A value of -20 is clamped to 0 and prices are unchanged. Mike's price is 0, so even during a sale IsCharacterOnSale(Mike) is false because 0 is not less than 0. That is right, since a free character is not "on sale".

Overflow is not a concern at the configured magnitudes. The largest default price is PriceCharacter_Art at 20000, and 20000 * 100 stays far inside int range. Someone would have to set a price in the tens of millions before the multiplication could wrap.

GetPriceOfCharacter previously carried a comment warning that it throws ArgumentOutOfRangeException for an index the list does not hold. That behaviour now lives in GetFullPriceOfCharacter, so the comment moves there. GetPriceOfCharacter reaches the list only through it, so the exception surfaces the same way for the same inputs. The header comment at the top describes what the static getters read, so it gains a sentence about the sale percentage and the regular-price getter. Otherwise it would claim prices are read straight from the list.

The download tests expect GetPriceOfCharacter(Sulley) to be 500 with defaults and 750 after a downloaded file changes the price. Neither file is expected to set a discount, so with the default of 0 both expectations hold unchanged. GetUnlockedLevelOfCharacter, GetUnlockedCharacterAtLevel and the unlock list are untouched, so the selection test that sets the player's level from Sulley's unlock level is unaffected.

A test for this should set CharacterSaleDiscountPercent on the instance. It should check that GetPriceOfCharacter(Sulley) is 425 at 15 percent while GetFullPriceOfCharacter(Sulley) stays 500, and that IsCharacterOnSale flips accordingly. It should cover the clamping at both ends: 150 yields 0, and a negative value yields the full price. It should also confirm that Mike reports no sale. A purchase-path test on the selection screen with a discount active would pin that the coins spent equal the discounted price.

@@ -4,6 +4,8 @@
  * character's 0-based unlock level and price, and the static getters read those lists through the
  * loader's Instance. GetUnlockedCharacterAtLevel inverts the unlock list, returning
  * Characters.Count when no character matches.
+ * An optional sale percentage lowers every price returned by GetPriceOfCharacter; the regular
+ * list value stays readable through GetFullPriceOfCharacter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		CharacterPrice[(int)GameManager.Characters.Sulley]						= PriceCharacter_Sulley;
 		CharacterPrice[(int)GameManager.Characters.Squishie]						= PriceCharacter_Squishie;
 		CharacterPrice[(int)GameManager.Characters.Don]						= PriceCharacter_Don;
+
+		// keep the sale discount within 0..100 percent
+		if (CharacterSaleDiscountPercent < 0)
+			CharacterSaleDiscountPercent = 0;
+		else if (CharacterSaleDiscountPercent > 100)
+			CharacterSaleDiscountPercent = 100;
 	}
 
 	// Optimization / Game Management Data
@@ -67,15 +75,39 @@
 	public int			PriceCharacter_Don								= 10000;
     public int			PriceCharacter_Art								= 20000;
 
+	// Character Shop Sale: percentage taken off every character price (0 = no sale, 100 = free)
+	public int			CharacterSaleDiscountPercent					= 0;
+
 
 	public List<int>	CharacterUnlockLevel							= new List<int>();
 	public List<int>	CharacterPrice									= new List<int>();
 
 	public static int GetPriceOfCharacter( GameManager.Characters character )
 	{
+		// Price the player pays: the regular price with any sale discount applied.
+		return ApplySaleDiscount( GetFullPriceOfCharacter( character ) );
+	}
+
+	public static int GetFullPriceOfCharacter( GameManager.Characters character )
+	{
 		// Indexes the list by enum value, so the list needs an entry at that index or it throws
 		// ArgumentOutOfRangeException.
 		return Instance.CharacterPrice[(int) character];
+	}
+
+	public static bool IsCharacterOnSale( GameManager.Characters character )
+	{
+		return GetPriceOfCharacter( character ) < GetFullPriceOfCharacter( character );
+	}
+
+	private static int ApplySaleDiscount( int fullPrice )
+	{
+		int discount = Mathf.Clamp( Instance.CharacterSaleDiscountPercent, 0, 100 );
+		if (discount == 0)
+			return fullPrice;
+
+		// integer division floors the amount taken off, so rounding favours the regular price
+		return fullPrice - (fullPrice * discount) / 100;
 	}
 	
 	public static int GetUnlockedLevelOfCharacter( GameManager.Characters character )
